After a stop-list refresh, nothing tells the rest of the plugin what changed. Code that copied a balance earlier, such as an open order's items, keeps showing the old figure unless it asks again for every product and terminal. Let interested code be told, after each successful refresh, which terminal and product pairs came onto the stop list, left it or got a different balance, with the balance before and after. A refresh that changes no balance should stay silent. Existing lookups and refresh results must not change. Updating the screens themselves is separate work.

Update currently refreshes the base cache, refills stopListItems with the newest non-deleted item for each terminal and product pair, and returns true. That result says the refresh worked, but not whether anything came out differently. The knowledge of what moved is never computed, so no caller can obtain it.

This matters because callers keep copies. The order item records assign the result of GetStopListBalance to their own StopListProductBalance, and the order tab manager calls Update(false) on the shared instance. A record filled before such a refresh has no signal that its number is stale. The only remedy today is to ask again for every product, whether or not anything changed.

I want the repository to compute the difference itself, because it is the only place that sees both sides of a refresh. The outcome is an event, BalancesChanged, carrying one BalanceChange per affected pair: the terminal, the product, the previous balance and the current one. Null stands for a pair that is not on the stop list, so additions, removals and plain changes fit one shape without a separate kind field.

The obvious approach would be to keep the old index and compare its items with the new ones. That fails because of UpdateEntity: it writes source.Balance straight into the existing entity, and does the same with Deleted, DeliveryTerminal and Product. An item held from before the refresh may therefore be the very object that now carries the new balance, and comparing it with itself finds nothing. I need values copied out of the items, not references to them.

So I keep listedBalances, a second dictionary with the same key, whose values are small immutable ListedBalance objects. Each copies the balance and also the terminal and product references. Those references have to be copied too, since an item can be pointed at another terminal in place, and a removal must still name the terminal it was removed from.

Another tempting place is UpdateEntity itself, where the old and new balances are both at hand for a moment. I reject it because it works per entity, while callers care about pairs. Update picks the highest revision among the live items of a pair, so the effective balance can change because a different item wins. An item arriving for the first time has no earlier entity to compare with either. Comparing after the index is complete covers all of these in one place.

Take a pair whose live item has balance 10 after one refresh, and whose balance the server then changes to 3. Under the present lines the entity becomes 3, the index is refilled, Update returns true, and a record holding 10 learns nothing. Under the new lines listedBalances still holds 10 when the comparison runs, so the event carries previous 10 and current 3. Running Update again with no further change compares 3 with 3, and no event is raised.

Now let that item be marked deleted. The filter on Deleted keeps it out of the index, so the pair is absent from the new balances but present in the remembered ones. The second loop in ReplaceListedBalances reports it with previous 3 and current null. If an older live item with balance 7 existed for the same pair, that one would win instead, and the report would be 3 to 7, which is what a lookup would now give.

An item moved from one terminal to another yields two entries: the old terminal loses the pair and the new one gains it. A replacement item with an equal balance yields none, because the event is about balances and not item identity. Decimal comparison also treats 5.0 and 5.00 as equal, so a change of scale alone causes no noise.

On the first successful refresh the remembered balances are empty, so every listed pair is reported with a null previous balance. I considered suppressing that, but a subscriber present before the first load has only seen pairs without stop-list items, so for it the report is accurate. If the first load brings no live items, nothing is raised.

Order within Update matters. The event comes after the index is refilled and after the new balances are remembered, so a handler that looks up a pair finds the current value. If a handler throws, the exception leaves Update, but the repository's state is already consistent and the next refresh will not report the same difference again. With no subscribers the invocation does nothing, so present callers still get true from the same path.

The event is raised on whatever thread calls Update. I do not marshal it, because the repository cannot know what each subscriber needs, and I say so in the event's comment. The same comment warns that the repository is a singleton: a short-lived editor that subscribes and never unsubscribes would be kept alive by it.

The comparison relies on DeliveryTerminalProduct treating equal pairs as equal, which the grouping in Update already depends on. It is probably based on stable identity of the terminal and product. What still has to be checked is a full reload that creates new terminal objects: if those did not equal the old ones, an unchanged pair would show up as one removal plus one addition.

Tests should pin down a balance change with both values, a pair appearing, a pair disappearing through deletion, and silence when a refresh changes nothing. The balance change is the most important, since it would fail if anyone later replaced the copied values with references to the items. A further case should look up the pair inside the handler and expect the new balance, which fixes the ordering. The change list is handed out as a ReadOnlyCollection, so one subscriber cannot alter what the next one receives.

@@ -3,12 +3,14 @@
  * terminal and product pair. Update refreshes the base cache and then rebuilds that index. Lookups
  * read only the index, so they reflect the last successful Update. Loading from the server also
  * sends the terminal repository's known revision and feeds the returned terminals into that
- * repository before item references are resolved.
+ * repository before item references are resolved. After a successful Update the repository also
+ * announces the pairs whose balance differs from the previous successful Update.
  */
 namespace Brarovo.Plugin.Delivery
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using Data;
 	using DeliveryTerminals;
@@ -19,6 +21,14 @@
 
 	internal sealed class StopListRepository : CachedEntityRevisionRepository<DeliveryStopListItem>, IDependentRepository<DeliveryStopListItem>
 	{
+		/// <summary>
+		/// Raised by a successful Update when the balance of at least one pair differs from the
+		/// previous successful Update. It comes on the thread that called Update, after the index
+		/// is rebuilt, so handlers can already look up the new values. The repository is a
+		/// singleton, so short-lived subscribers have to unsubscribe.
+		/// </summary>
+		public event EventHandler<BalancesChangedEventArgs> BalancesChanged;
+
 		public static StopListRepository Instance
 		{
 			get
@@ -34,6 +44,9 @@
 		private static readonly DeliveryTerminalRepository DeliveryTerminalRepository = DeliveryTerminalRepository.Instance;
 
 		private readonly IDictionary<DeliveryTerminalProduct, DeliveryStopListItem> stopListItems = new Dictionary<DeliveryTerminalProduct, DeliveryStopListItem>();
+
+		// Balances as of the last successful Update, copied out of the items.
+		private IDictionary<DeliveryTerminalProduct, ListedBalance> listedBalances = new Dictionary<DeliveryTerminalProduct, ListedBalance>();
 
 		private static readonly StopListRepository instance = new StopListRepository();
 
@@ -56,6 +69,12 @@
 				.Where(sli => !sli.Deleted)
 				.GroupBy(sli => new DeliveryTerminalProduct(sli.DeliveryTerminal, sli.Product))
 				.ToDictionary(g => g.Key, g => g.OrderByDescending(sli => sli.Revision).First()));
+
+			var changes = ReplaceListedBalances();
+			// Announced last, so handlers see the finished index.
+			if (changes.Count > 0) {
+				BalancesChanged?.Invoke(this, new BalancesChangedEventArgs(changes));
+			}
 			return true;
 		}
 
@@ -124,6 +143,8 @@
 		protected override void UpdateEntity(DeliveryStopListItem entity, DeliveryStopListItem source)
 		{
 			base.UpdateEntity(entity, source);
+			// The entity is changed in place, so it cannot tell its earlier balance afterwards.
+			// That is why listedBalances holds copies.
 			entity.Balance = source.Balance;
 			entity.Deleted = source.Deleted;
 			entity.DeliveryTerminal = source.DeliveryTerminal;
@@ -131,6 +152,29 @@
 			entity.Product = source.Product;
 		}
 
+		/// <summary>
+		/// Compares the rebuilt index with the balances remembered from the previous successful
+		/// Update, remembers the new ones and returns the differences.
+		/// </summary>
+		private IList<BalanceChange> ReplaceListedBalances()
+		{
+			var previousBalances = listedBalances;
+			listedBalances = stopListItems.ToDictionary(p => p.Key, p => new ListedBalance(p.Value));
+
+			var changes = new List<BalanceChange>();
+			foreach (var listed in listedBalances) {
+				// Null when the pair was not on the stop list before.
+				var previousBalance = previousBalances.GetOrDefault(listed.Key)?.Balance;
+				if (previousBalance != listed.Value.Balance) {
+					changes.Add(new BalanceChange(listed.Value.DeliveryTerminal, listed.Value.Product, previousBalance, listed.Value.Balance));
+				}
+			}
+			foreach (var gone in previousBalances.Where(p => !listedBalances.ContainsKey(p.Key))) {
+				changes.Add(new BalanceChange(gone.Value.DeliveryTerminal, gone.Value.Product, gone.Value.Balance, null));
+			}
+			return changes;
+		}
+
 		void IDependentRepository<DeliveryStopListItem>.ReloadParentRepositories()
 		{
 			// Forces a full reload of the terminal repository.
@@ -144,5 +188,53 @@
 				stopListItem,
 				stopListItem.DeliveryTerminal);
 		}
+
+		public sealed class BalancesChangedEventArgs : EventArgs
+		{
+			public BalancesChangedEventArgs(IList<BalanceChange> changes)
+			{
+				Changes = new ReadOnlyCollection<BalanceChange>(changes);
+			}
+
+			public ReadOnlyCollection<BalanceChange> Changes { get; }
+		}
+
+		/// <summary>
+		/// A null balance means that the pair is not on the stop list, as in GetStopListBalance.
+		/// </summary>
+		public sealed class BalanceChange
+		{
+			public BalanceChange(DeliveryTerminal deliveryTerminal, Product product, Decimal? previousBalance, Decimal? currentBalance)
+			{
+				DeliveryTerminal = deliveryTerminal;
+				Product = product;
+				PreviousBalance = previousBalance;
+				CurrentBalance = currentBalance;
+			}
+
+			public DeliveryTerminal DeliveryTerminal { get; }
+
+			public Product Product { get; }
+
+			public Decimal? PreviousBalance { get; }
+
+			public Decimal? CurrentBalance { get; }
+		}
+
+		private sealed class ListedBalance
+		{
+			public ListedBalance(DeliveryStopListItem item)
+			{
+				DeliveryTerminal = item.DeliveryTerminal;
+				Product = item.Product;
+				Balance = item.Balance;
+			}
+
+			public DeliveryTerminal DeliveryTerminal { get; }
+
+			public Product Product { get; }
+
+			public Decimal? Balance { get; }
+		}
 	}
 }
